The text view is meant to be a read-only dump of the scale data, but it behaves as neither. It is filled once, so it keeps showing old values after the scale is read from the indicator, reset to defaults or changed by the calibration wizard. Asking for the text view again does not help. The user can also type into it, although those edits go nowhere. Keep an open text view current after each of these, near where the user was reading, and make it read-only. Cut and paste should be offered and performed only in an editable text box.

The trouble starts in `SetView`. When anything other than `NormalView` is requested, the rich text box is built only if `m_rtfTextView` is null, and `GetTextViewData` is called only inside that branch. Once the box exists, nothing in the method touches its text again. The only way to get fresh text is to go back to the normal view, which disposes the box, and then ask for the text view a second time.

Meanwhile the data underneath does move. `LoadData` reloads the calibration controls and clears `m_isLoading`, and `Show` reloads those same controls after the wizard dialog closes. Neither looks at the text box. If the text view is open at that moment, the hidden tab page is up to date and the visible dump is not, which is the wrong way round for the person looking at it.

A concrete case: suppose `GetTextViewData` returns "Weight 10" when the view opens, and a read from the indicator changes the scale so that it would now return "Weight 25". Under the present lines the box still says "Weight 10", and another `SetView` call for the text view leaves it at "Weight 10", because the null test skips the whole branch. With the new lines, the `LoadData` that follows the read puts "Weight 25" in the box, and a repeated text-view request also reads the text again.

The second weakness is that the box is described as read-only but is not. `SetView` sets its dock, border, text and background and never sets `ReadOnly`, and a `RichTextBox` is editable by default. A user can type over a calibration figure and believe it has been changed, when the typed text is simply thrown away with the box. Now that refreshes also replace the text, an editable box would be worse still, since typing could vanish in the middle of a session. So read-only and refreshing belong together.

I split the method into three private pieces: one that returns to the tab page, one that builds the text box, and one that refreshes it. `SetView` then only chooses between them. The refresh returns at once when no text view is open, so `LoadData` and `Show` can call it without knowing which view is active. That also covers the first load, when `m_rtfTextView` has not been created yet.

I considered disposing the box and rebuilding it on every reload, since the normal-view branch already knows how to dispose it. That would work with less new code, but it drops focus and returns the reader to the top each time. Calling `SetView` from the loaders is also tempting, but a loader would then need to know the current view, and it would be easy to switch someone into a view they did not ask for.

Replacing `Text` on a rich text box resets the position, so the refresh notes the line at the top of the visible area first and brings that line back into view afterwards. If the reader is at line 30 and the new text still has a line 30, the caret goes to its first character and the box scrolls to it. If the new text is shorter, `GetFirstCharIndexFromLine` returns -1 and I use the end of the text instead. I only promise that the line is visible again, not that it sits at the same height on screen, and any selection the reader had is given up.

There is an ordering detail in building the box. Today the tab control is hidden and the empty box is added before `GetTextViewData` runs. If that call throws, the user is left with an empty box, `m_rtfTextView` is already set, and `ResumeLayout` is never reached. I fetch the text before changing anything on screen and resume the layout in a finally block, so a failure leaves the previous view in place. The exception itself still reaches the caller, as it does now.

The refresh follows the same rule: the new text is read before the old text is replaced, so a failed read leaves the earlier dump standing rather than a blank one. In `LoadData` I refresh only after `m_isLoading` is back to false, which means an exception from the text data cannot leave that flag stuck on true.

The background colour needs a little care. A read-only text box normally takes the grey control colour unless a colour has been set explicitly. The present code already assigns `SystemColors.Window`, and I keep that assignment, so the view should look the same as it does now while refusing input.

Making the box read-only exposes a gap in the clipboard members. `CanCut` is true for any focused text box with a selection, and `Cut` and `Paste` do not check `ReadOnly` either. With five characters selected in the text view, `CanCut` would still say true, so a menu driven by it would offer a cut that should not exist. Under the new lines it is false. `CanCopy` stays as it is, because copying out of a read-only dump is exactly what a user wants to do.

`CanPaste` has a related problem: it asks only whether the clipboard holds text. With text on the clipboard and no text box focused, it returns true today while `Paste` does nothing. I make both go through one small property that returns the focused text box if it is editable and null otherwise, so the offer and the action agree. In that same example `CanPaste` now returns false. Any other read-only boxes on this control get the same treatment, which is the intended result, since they cannot take a paste either.

Callers will notice a few things. The text view no longer accepts typing, a repeated text-view request refreshes it, and cut and paste are reported as unavailable more often. `GetTextViewData` also runs more than once while the text view is open. I take it to be a plain formatting call, which is probably so, but it still has to be checked that it has no side effects and is cheap enough for a reload.

A test should open the text view, change the scale data, trigger a reload, and check that the box holds the new text and that `ReadOnly` is true. It should do the same for a second text-view request and for a reload with shorter text while scrolled near the end. It should also check that a reload in the normal view creates no text box. For the clipboard, it is worth pinning that a selection in a read-only box gives `CanCopy` true and `CanCut` false, and that `CanPaste` is false without an editable box in focus even when the clipboard holds text.

@@ -3,7 +3,9 @@
  * launches a calibration wizard. LoadData and LoadCalibrationControls copy the entries keyed
  * "JB_WVAL" and "JB_WLIN.V1" to "JB_WLIN.V4" into text boxes, and wVal_TextChanged writes the
  * edited "JB_WVAL" text back. The print, sync and reload interfaces forward to the scale data and
- * then refresh the controls; the clipboard interfaces act on whichever text box has focus. The
+ * then refresh the controls; the clipboard interfaces act on whichever text box has focus, and
+ * cut and paste only when that box is editable. The text view is a read-only dump of the scale
+ * data that is refreshed together with the controls while it is open. The
  * m_isLoading flag is shared state: loaders set it so the TextChanged handlers ignore text the
  * code itself writes.
  */
@@ -48,6 +50,9 @@
 		internal System.Windows.Forms.ErrorProvider ErrorProvider1;
 		internal System.Windows.Forms.Panel Panel1;
 		internal System.Windows.Forms.Panel Panel2;
+		/// <summary>
+		/// Read-only text dump of the scale data; null whenever the normal view is showing.
+		/// </summary>
 		private RichTextBox m_rtfTextView;
         internal TileLabel lblTitle;
 		internal TabControl tabSections;
@@ -132,8 +137,8 @@
         #region IChildSync Members
 
         /// <summary>
-        /// Reads the scale from the indicator into m_currentScale, then reloads the controls;
-        /// errors surface as exceptions, so a normal return is always true.
+        /// Reads the scale from the indicator into m_currentScale, then reloads the controls and
+        /// an open text view; errors surface as exceptions, so a normal return is always true.
         /// </summary>
         bool IChildSync.GetFromIndicator(IIndicatorComm indicatorComm)
         {
@@ -159,48 +164,97 @@
         #region IChildView Members
 
         /// <summary>
-        /// Switches between the tab page and a read-only text dump. Normal view disposes the rich
-        /// text box, so the next text view rebuilds it from a fresh GetTextViewData call. Text view
-        /// creates the box only when none exists, so repeated text-view calls keep the text from
-        /// the first call. SuspendLayout and ResumeLayout batch the layout work of adding or
-        /// removing the box.
+        /// Switches between the tab page and a read-only text dump. Asking for the text view while
+        /// it is already open refreshes its text from the scale data.
         /// </summary>
         void IChildView.SetView(ChildViewType newView)
         {
+            if (newView == ChildViewType.NormalView)
+                ShowNormalView();
+            else if (m_rtfTextView == null)
+                ShowTextView();
+            else
+                RefreshTextView();
+        }
+
+        /// <summary>
+        /// Disposes the text box, if there is one, and brings the tab page back.
+        /// </summary>
+        private void ShowNormalView()
+        {
             this.SuspendLayout();
-            {
-                if (newView == ChildViewType.NormalView)
+            try
+            {
+                if (m_rtfTextView != null)
                 {
-                    if (m_rtfTextView != null)
-                    {
-                        m_rtfTextView.Visible = false;
-                        tabPanel.Controls.Remove(m_rtfTextView);
-                        m_rtfTextView.Dispose();
-                        m_rtfTextView = null;
-                    }
-
-                    tabSections.Visible = true;
+                    m_rtfTextView.Visible = false;
+                    tabPanel.Controls.Remove(m_rtfTextView);
+                    m_rtfTextView.Dispose();
+                    m_rtfTextView = null;
                 }
-                else
-                {
-                    if (m_rtfTextView == null)
-                    {
-                        tabSections.Visible = false;
-
-                        m_rtfTextView = new RichTextBox();
-                        m_rtfTextView.Dock = DockStyle.Fill;
-                        m_rtfTextView.BorderStyle = BorderStyle.Fixed3D;
-                        tabPanel.Controls.Add(m_rtfTextView);
-
-                        string textStream = m_currentScale.GetTextViewData();
-                        m_rtfTextView.Text = textStream;
-                        m_rtfTextView.BackColor = SystemColors.Window;
-            
-                        m_rtfTextView.Visible = true;
-                    }
-                }
-            }
-            this.ResumeLayout(true);
+
+                tabSections.Visible = true;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Hides the tab page and builds the text box in its place. Must only be called while no
+        /// text box exists.
+        /// </summary>
+        private void ShowTextView()
+        {
+            // Read the text before touching any control, so a failure leaves the current view as it is.
+            string textStream = m_currentScale.GetTextViewData();
+
+            this.SuspendLayout();
+            try
+            {
+                tabSections.Visible = false;
+
+                m_rtfTextView = new RichTextBox();
+                m_rtfTextView.Dock = DockStyle.Fill;
+                m_rtfTextView.BorderStyle = BorderStyle.Fixed3D;
+                m_rtfTextView.ReadOnly = true;
+                // Set explicitly, because a read-only box is otherwise drawn in the control colour.
+                m_rtfTextView.BackColor = SystemColors.Window;
+                tabPanel.Controls.Add(m_rtfTextView);
+
+                m_rtfTextView.Text = textStream;
+                m_rtfTextView.Visible = true;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text of an open text view with the current scale data and scrolls back to
+        /// the line that was at the top. Does nothing in normal view.
+        /// </summary>
+        private void RefreshTextView()
+        {
+            if (m_rtfTextView == null)
+                return;
+
+            string textStream = m_currentScale.GetTextViewData();
+
+            int topChar = m_rtfTextView.GetCharIndexFromPosition(new Point(1, 1));
+            int topLine = m_rtfTextView.GetLineFromCharIndex(topChar);
+
+            m_rtfTextView.Text = textStream;
+
+            // The new text may be shorter, in which case the old line no longer exists.
+            int newTopChar = m_rtfTextView.GetFirstCharIndexFromLine(topLine);
+            if (newTopChar < 0)
+                newTopChar = m_rtfTextView.TextLength;
+
+            m_rtfTextView.Select(newTopChar, 0);
+            m_rtfTextView.ScrollToCaret();
         }
 
         #endregion
@@ -219,22 +273,34 @@
             }
         }
 
+        /// <summary>
+        /// The focused text box if the user may change its text; null when no text box has focus
+        /// or the focused one is read-only, as the text view is.
+        /// </summary>
+        private TextBoxBase EditableTextBox
+        {
+            get
+            {
+                TextBoxBase tb = this.ActiveControl as TextBoxBase;
+
+                return tb == null || tb.ReadOnly ? null : tb;
+            }
+        }
+
         void IClipboard.Cut()
         {
-            if (this.ActiveControl is TextBoxBase)
-            {
-                TextBoxBase tb = (TextBoxBase)this.ActiveControl;
-                if (tb.SelectionLength > 0)
-                    tb.Cut();
-            }
+            TextBoxBase tb = EditableTextBox;
+            if (tb != null && tb.SelectionLength > 0)
+                tb.Cut();
         }
 
         void IClipboard.Paste()
         {
-            // Pastes only when the clipboard holds text, so image or file data is ignored.
-            if (this.ActiveControl is TextBoxBase)
-                if (Clipboard.GetDataObject().GetDataPresent(DataFormats.Text))
-                    ((TextBoxBase)this.ActiveControl).Paste();
+            // Pastes only into an editable box and only when the clipboard holds text, so image or
+            // file data is ignored.
+            TextBoxBase tb = EditableTextBox;
+            if (tb != null && Clipboard.GetDataObject().GetDataPresent(DataFormats.Text))
+                tb.Paste();
         }
 
         void IClipboard.Undo()
@@ -257,16 +323,24 @@
 
         bool IClipboard.CanCut
         {
-            get { return this.ActiveControl is TextBoxBase && ((TextBoxBase)this.ActiveControl).SelectionLength > 0; }
-        }
-
-        /// <summary>
-        /// Checks only the clipboard, not the focused control, so this can be true while Paste does
-        /// nothing because no text box has focus.
+            get
+            {
+                TextBoxBase tb = EditableTextBox;
+
+                return tb != null && tb.SelectionLength > 0;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same test as Paste: an editable text box has focus and the clipboard holds
+        /// text.
         /// </summary>
         bool IClipboard.CanPaste
         {
-            get { return Clipboard.GetDataObject().GetDataPresent(DataFormats.Text); }
+            get
+            {
+                return EditableTextBox != null && Clipboard.GetDataObject().GetDataPresent(DataFormats.Text);
+            }
         }
 
         bool IClipboard.CanUndo
@@ -337,6 +411,9 @@
 			LoadCalibrationControls();
 
             m_isLoading = false;
+
+            // An open text view shows the same data, so it has to follow every reload.
+            RefreshTextView();
 		}
 
         /// <summary>
@@ -518,6 +595,9 @@
             }
 
             LoadCalibrationControls();
+
+            // The wizard may have changed values that an open text view is showing.
+            RefreshTextView();
         }
 
         /// <summary>
